When the car drives too slowly through a minimum-speed zone, the penalty notification says "Don't break the speed limit! max". That is the same text the maximum-speed zone uses, so a player who was penalized for crawling is told they went too fast. The minimum-speed penalty should show its own message about driving under the limit. The maximum-speed penalty should keep its current text.

Each time the car stays in the trigger, the zone checks its speed. If `isMinSpeedLimit` is set, it tests `car.speed * 2 < speedLimit`. Otherwise, if `isMaxSpeedLimit` is set, it tests `car.speed * 2 > speedLimit`. Both branches make the same `ShowRewardPenaltyNotification` call with the same `reason` field, and that field is fixed at "Don't break the speed limit! max". The trailing "max" and the wording only fit the maximum check. So the minimum zone gives the player the wrong advice. Nothing else in the penalty path tells the two cases apart.

Take a zone with `isMinSpeedLimit` on and a limit of 50. At a speed of 20 the doubled value is 40, which is strictly less than 50, so the penalty fires. Today the notification reads "Don't break the speed limit! max". After the fix it reads a dedicated minimum message, "Don't go under the speed limit! min". In a maximum zone with the same limit, a speed of 26 gives 52, which is strictly greater than 50. That branch keeps showing the existing "max" text.

The smallest honest fix is a second private string next to `reason`, passed only from the minimum branch. I considered merging the two nearly identical penalty blocks into one helper that takes the message. The duplication does invite this kind of slip, but that restructure is much larger than the bug. It would also touch the damage, `signaldemage` and game-over logic, which work correctly today. Renaming `reason` to something direction-specific is also tempting, but it is private and nothing is gained. I leave its name and text alone and add a short comment saying it is the too-fast message. The new field follows the same style: a private string initialized inline, with the same spacing around `=`.

The rest of the minimum branch stays as it is. The coin amount is still shown negated, and `ignoredRule`, `signaldemage`, `notificationTime`, `damageReceived` and the `currentDamage <= 0` game-over check are unchanged. When both flags are set, only the minimum check runs, so the minimum message is shown, which matches the rule that fired. When neither flag is set, nothing is shown, as before. The comment above the notification call gains a note that this branch uses its own message, so the comment still describes the code.

A test should put the car in a minimum zone with limit 50 at speed 20 and assert that the notification text is the minimum message. It should put the car in a maximum zone at speed 26 and assert the text is still "Don't break the speed limit! max". It should also check boundaries: speed 25 gives exactly 50, so neither zone fires, because both comparisons are strict. Finally, leaving and re-entering should show the correct message again, since `damageReceived` is cleared on exit.

@@ -18,7 +18,9 @@
     public int speedLimit = 50;
     public string msg1;
     public string msg2;
+    // Shown when the car is too fast; the minimum check uses minReason instead.
     string reason ="Don't break the speed limit! max";
+    string minReason ="Don't go under the speed limit! min";
     bool damageReceived;
     VehicleControl car;
 
@@ -72,7 +74,8 @@
                 if (UIManager.ui != null)
                 {
                     // The penalty is shown as a negative amount, RoadSignsCoinsPenalty negated.
-                    UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), reason);
+                    // Driving too slowly gets its own message rather than the maximum-speed one.
+                    UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), minReason);
                 }
               
             GameManager.gameManager.ignoredRule = true;
